When a model item's transform, user name or path-link iterator comes back empty from the native side, nothing records it. A missing name looks the same as a blank one, and an iterator that is missing, or that carries no document, only shows up later, away from its cause.

Please make these cases diagnosable through standard .NET tracing, under a trace source called ModelItem. Each message should say which native call was involved, for which item, and for which GUID where one was given. It must stay silent unless switched on, and what callers get back must not change.

Several reads here turn an absent native result into something quiet. GetUserNameW maps a null name pointer to string.Empty, GetTransform hands whatever pointer it receives to Transform3D.InternalCreator, and the two path-link methods skip the document assignment when the wrapper is null and then return that null. Each is a reasonable result for a caller, but none leaves a trace of what happened.

The name case loses information outright. If the native side returns a null pointer, the present conditional gives an empty string; if it returns a pointer to a zero-length string, new string(name) gives an empty string as well. Someone looking at a blank label cannot tell an item without a name from an item whose name is blank, and GetUserNameW is the one point where the two are still distinct.

The iterator case is worse for locating a fault. Callers construct their enumerators directly from the results of GetPathLinkBegin and GetPathLinkNodeGuidBegin, so a null probably surfaces later, as an empty walk or as a failure inside the enumerator. There is a second silent gap too: the comment says the iterator has no source to derive a document from, so DocumentObject is copied onto it. If this item's own DocumentObject is null, the copy succeeds and the iterator simply has no document. That deserves its own message, since the native call did work.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source without a configured switch is off, which gives the silence by default that I want. Debug.WriteLine would be absent from release builds, where these questions arise. Throwing would make failures loud, but it would break callers who rightly accept an empty name or a null iterator today. The source is named ModelItem, because whoever configures tracing has to write that name.

The reporting lives in a small private nested class, NativeReadTrace. The rest of ModelItem is spread over another part of the partial class, so one nested name keeps the event numbers, the source and the message text from colliding with members there. It has two reports, NoResult and NoDocument, with event ids 1 and 2, so a listener can filter a missing result apart from an iterator lacking its document.

How to identify the item needs some care. A display name or instance GUID would read better, but fetching either means calling the native side again from a read that has just come back empty, and for the name it would repeat the very call being reported. I write the native address in hexadecimal instead. It costs nothing to obtain, it lets several messages about one native item be matched within a session, and it can be compared with a native debugger. It is not stable between sessions, which is acceptable for this purpose.

Levels matter because a flood of warnings is as useless as silence. A missing transform or iterator is a Warning, and so is an iterator without a document. A null name is Verbose, since unnamed items are probably ordinary in a large tree. I deliberately leave Related alone: a null parent, child or sibling is most likely just the edge of the tree, and reporting it would bury everything else during a walk.

Take an item at native address 0x1F40 whose name pointer is null. Today GetUserNameW returns an empty string and that is all. With the source at Verbose it still returns an empty string, and event 1 reads "ModelItemGetUserName gave no result for native item 0x1F40." With the source at Warning the result is the same and nothing is written. If the pointer leads to "Wall", the method returns "Wall" and never reaches the reporting code.

Now take GetPathLinkNodeGuidBegin on that item with GUID 00000000-0000-0000-0000-000000000001, where no iterator comes back. It returns null now and will still return null, but at Warning the message becomes "ModelItemPathLinkGuidBegin gave no result for native item 0x1F40, link GUID 00000000-0000-0000-0000-000000000001." If an iterator does come back while DocumentObject is null, the iterator is returned as before and event 2 says that it has no document. GetPathLinkBegin has no GUID to report, so its messages end after the address.

Lifetime needs a check, since these methods rely on GC.KeepAlive(this) after the native call. I hold the native pointer in a local so the call and the message use the same value, and KeepAlive stays directly after the call. The later use only converts the pointer to an IntPtr and prints it, never dereferencing it, so the item need not be kept alive any longer for that. DocumentObject is still read only when there is a wrapper, and once; the assignment comes before the report, so the iterator is complete before any listener runs.

Cost on the normal path is a null comparison or two. When something is missing, the helper asks the switch first and returns before building any text if the level is off. TraceEvent makes that check itself, but by then the arguments are already boxed and the GUID suffix built, and a null name could occur for a great many items. TraceEvent calls are also compiled only where the TRACE symbol is defined; that is the usual project default, but the build settings should be confirmed.

A test should attach a listener to the source and pin down three things: a null name yields an empty string plus one Verbose event, while a zero-length name yields an empty string and no event; a null iterator yields null plus a Warning with the GUID where one was passed; and an iterator from an item without a document is still returned, with event 2. With the switch left at its default, the same calls should write nothing. Reaching the null cases probably requires a stand-in for the native calls, so some of this may have to be checked by hand against a real model.

@@ -2,9 +2,11 @@
  * Reads a model item's native tree links, identity, geometry, transform and name, and starts its
  * path-link iterators. Tree neighbours go through Related, which wraps each native item without
  * taking ownership and with this item as source. Owned results such as transforms and iterators
- * are wrapped with eWRAPPER and no source.
+ * are wrapped with eWRAPPER and no source. A transform, name or iterator that the native side does
+ * not give is reported to the "ModelItem" trace source, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api
@@ -18,6 +20,44 @@
   /// </summary>
   public partial class ModelItem
   {
+    /// <summary>
+    /// Reports the native reads that give no result, so that an empty answer from an item can be
+    /// traced back to the native call it came from.
+    /// </summary>
+    /// <remarks>
+    /// Items are identified by native address only: asking one for its name or GUID here would call
+    /// the native side again from inside a read that has just come back empty.
+    /// </remarks>
+    private static class NativeReadTrace
+    {
+      private const int NoResultEvent = 1;
+      private const int NoDocumentEvent = 2;
+
+      // A trace source with no configured switch is off, so nothing is written by default.
+      private static readonly TraceSource Source = new TraceSource("ModelItem");
+
+      internal static void NoResult(TraceEventType level, string call, IntPtr item, Guid? link)
+      {
+        // TraceEvent checks the level too, but only after its arguments have been built.
+        if (!Source.Switch.ShouldTrace(level)) return;
+        Source.TraceEvent(level, NoResultEvent, "{0} gave no result for native item 0x{1:X}{2}.",
+          call, item.ToInt64(), LinkSuffix(link));
+      }
+
+      internal static void NoDocument(string call, IntPtr item, Guid? link)
+      {
+        if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        Source.TraceEvent(TraceEventType.Warning, NoDocumentEvent,
+          "{0} gave an iterator that has no document for native item 0x{1:X}{2}.",
+          call, item.ToInt64(), LinkSuffix(link));
+      }
+
+      private static string LinkSuffix(Guid? link)
+      {
+        return link.HasValue ? ", link GUID " + link.Value.ToString() : string.Empty;
+      }
+    }
+
     private unsafe ModelItem Related(LcOaModelItem* item)
     {
       // Related is called after the native lookup, so this item stays alive across it. The
@@ -89,29 +129,51 @@
     private unsafe Transform3D GetTransform()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      var transform = NativeMethods.ModelItemGetTransform(GetNativePtr());
-      GC.KeepAlive(this);
+      var item = GetNativePtr();
+      var transform = NativeMethods.ModelItemGetTransform(item);
+      GC.KeepAlive(this);
+      if (IntPtr.Zero == (IntPtr)transform)
+      {
+        NativeReadTrace.NoResult(TraceEventType.Warning, "ModelItemGetTransform", (IntPtr)item, null);
+      }
       return Transform3D.InternalCreator((IntPtr)transform, NativeHandleOwnership.eWRAPPER, null);
     }
 
     private unsafe string GetUserNameW()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      char* name = NativeMethods.ModelItemGetUserName(GetNativePtr());
-      GC.KeepAlive(this);
-      // A null native name gives an empty string, never null.
-      return null == name ? string.Empty : new string(name);
+      var item = GetNativePtr();
+      char* name = NativeMethods.ModelItemGetUserName(item);
+      GC.KeepAlive(this);
+      // A null native name gives an empty string, never null. The caller cannot tell that from a
+      // name that is blank, so it is traced, but only as verbose: unnamed items may be common.
+      if (null == name)
+      {
+        NativeReadTrace.NoResult(TraceEventType.Verbose, "ModelItemGetUserName", (IntPtr)item, null);
+        return string.Empty;
+      }
+      return new string(name);
     }
 
     internal unsafe LcOaPathLinkIt GetPathLinkBegin()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
-      var it = NativeMethods.ModelItemPathLinkBegin(GetNativePtr());
+      var item = GetNativePtr();
+      var it = NativeMethods.ModelItemPathLinkBegin(item);
       GC.KeepAlive(this);
       var wrapper = LcOaPathLinkIt.InternalCreator((IntPtr)it, NativeHandleOwnership.eWRAPPER, null);
       // The owned iterator has no source to derive a document from, so this item's document is
       // copied onto it; the null check covers a null wrapper.
-      if (null != wrapper) wrapper.DocumentObject = DocumentObject;
+      if (null != wrapper)
+      {
+        var document = DocumentObject;
+        wrapper.DocumentObject = document;
+        if (null == document) NativeReadTrace.NoDocument("ModelItemPathLinkBegin", (IntPtr)item, null);
+      }
+      else
+      {
+        NativeReadTrace.NoResult(TraceEventType.Warning, "ModelItemPathLinkBegin", (IntPtr)item, null);
+      }
       return wrapper;
     }
 
@@ -119,10 +181,20 @@
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       // The GUID is passed by the address of this method's own copy of the parameter.
-      var it = NativeMethods.ModelItemPathLinkGuidBegin(GetNativePtr(), &guid);
+      var item = GetNativePtr();
+      var it = NativeMethods.ModelItemPathLinkGuidBegin(item, &guid);
       GC.KeepAlive(this);
       var wrapper = LcOaPathLinkGuidIt.InternalCreator((IntPtr)it, NativeHandleOwnership.eWRAPPER, null);
-      if (null != wrapper) wrapper.DocumentObject = DocumentObject;
+      if (null != wrapper)
+      {
+        var document = DocumentObject;
+        wrapper.DocumentObject = document;
+        if (null == document) NativeReadTrace.NoDocument("ModelItemPathLinkGuidBegin", (IntPtr)item, guid);
+      }
+      else
+      {
+        NativeReadTrace.NoResult(TraceEventType.Warning, "ModelItemPathLinkGuidBegin", (IntPtr)item, guid);
+      }
       return wrapper;
     }
   }
